The encoder snapshot path in the example assumes too much. It always prints encoder indices 0 to 3, whatever size the capture buffer has. If `USB4.MAX_ENCODERS` were below four, that indexing would throw and the program would exit with -1.

A failed capture prints nothing at all, so the user can't tell it apart from a capture that simply wasn't shown. And if the capture or the printing throws, `Shutdown` is skipped and the device is left open.

The example should print only the channels the buffer actually holds, with the same text and order as today. It should say plainly when the capture fails, and it should always shut the device down once initialization has succeeded.

After a successful `Initialize`, the code allocates `encoderCounts` with `USB4.MAX_ENCODERS` elements and calls `CaptureTimeAndCounts`. If that returns true, it prints one formatted string that reads `encoderCounts[0]` through `encoderCounts[3]` directly. `Shutdown` is then called as a plain statement after the `if`. The comment above the buffer already admits that the buffer size and the printed range are separate things: the size comes from the constant, and the printed range is hard-coded as four.

That gap is the first weakness. The four literal indices are correct only when the buffer has at least four elements. With a smaller `MAX_ENCODERS`, the capture call may succeed, but reading `encoderCounts[3]` throws `IndexOutOfRangeException`. The outer catch then prints "Caught Exception: …" and calls `Environment.Exit(-1)`. A valid capture ends as a crash report.

The second weakness is the silent failure. When `CaptureTimeAndCounts` returns false, nothing is written. The program goes straight to `Shutdown` and then "Press any key to exit.", so the user can't tell whether the device answered or not.

The third weakness is cleanup. `Shutdown` is reached only if nothing between `Initialize` and it throws. Any exception from the capture call, or from the indexing above, jumps to the outer catch. That catch exits the process without ever shutting the device down.

I want to keep the printed text the same for the normal case. The existing string uses bare "\n" between the encoder lines and the final newline comes from `WriteLine`. So I write each encoder line with `Console.Write` and the same "Encoder {0} = {1}\n" shape. The timestamp goes last through `WriteLine`, as "TimeStamp = {0}". For a four-element buffer holding 10, 20, 30, 40 and a timestamp of 500, today's output is "Encoder 0 = 10\nEncoder 1 = 20\nEncoder 2 = 30\nEncoder 3 = 40\nTimeStamp = 500" plus a newline, and the loop writes exactly those characters. For a two-element buffer holding 7 and 9, the present code throws on index 2 and exits with -1. The new code prints "Encoder 0 = 7", "Encoder 1 = 9" and the timestamp, then shuts down normally.

The bound on the loop is `Math.Min(encoderCounts.Length, 4)`. I considered printing every element of the buffer instead. That would change the output whenever `MAX_ENCODERS` is above four, which this task doesn't ask for, so the cap of four stays. Only when the buffer holds fewer than four elements does the bound drop to the buffer's real length. An empty buffer prints no encoder lines, only the timestamp, if the capture reports success at all.

For cleanup, I wrap the capture and printing in try/finally and move `Shutdown` into the finally block. The outer catch with `Environment.Exit(-1)` is unchanged. When an exception leaves the inner try, the runtime runs the inner finally during unwinding, before the outer catch body executes. So the device is shut down before the process exits. A success or a false return runs `Shutdown` once, as before. One consequence needs stating: if `Shutdown` itself throws from the finally, its exception replaces the original one in the outer catch message. I accept that, because the alternative is leaving the device open on every failure. The comment about when `Shutdown` is reached has to mention the throwing case too. The comment on the buffer must stop claiming that indices 0 to 3 are always printed.

The false branch gets an explicit "Failed to capture encoder counts and time stamp." message, in the same style as the existing "Failed to initialize USB4." line. Nothing else in `Main` or `ApplicationName` needs to change.

A test harness around the wrapper should pin down three things. First, a successful capture with a four-element buffer produces byte-identical output to today. Second, a false return prints the new failure line and still calls `Shutdown`. Third, a throwing capture calls `Shutdown` exactly once before the exception message appears.

@@ -36,23 +36,35 @@
                 if (usb4Device.Initialize())
                 {
                     Console.WriteLine("Found {0} USB4 device(s).", usb4Device.DeviceCount().ToString());
-                    // Buffer sized by MAX_ENCODERS and filled in place by the capture call; only
-                    // indices 0 to 3 are printed.
+                    // Buffer sized by MAX_ENCODERS and filled in place by the capture call; at most
+                    // the first four channels are printed, fewer if the buffer holds fewer.
                     uint[] encoderCounts = new uint[USB4.MAX_ENCODERS];
+                    int encodersToPrint = Math.Min(encoderCounts.Length, 4);
                     uint timestamp = 0;
 
-                    if(usb4Device.CaptureTimeAndCounts(encoderCounts, out timestamp))
+                    try
                     {
-                        Console.WriteLine("Encoder 0 = {0}\nEncoder 1 = {1}\nEncoder 2 = {2}\nEncoder 3 = {3}\nTimeStamp = {4}",
-                            encoderCounts[0].ToString(),
-                            encoderCounts[1].ToString(),
-                            encoderCounts[2].ToString(),
-                            encoderCounts[3].ToString(),
-                            timestamp.ToString());
+                        if(usb4Device.CaptureTimeAndCounts(encoderCounts, out timestamp))
+                        {
+                            for (int i = 0; i < encodersToPrint; i++)
+                            {
+                                Console.Write("Encoder {0} = {1}\n",
+                                    i.ToString(),
+                                    encoderCounts[i].ToString());
+                            }
+                            Console.WriteLine("TimeStamp = {0}", timestamp.ToString());
+                        }
+                        else
+                        {
+                            Console.WriteLine("Failed to capture encoder counts and time stamp.");
+                        }
                     }
-                    // Reached whenever Initialize succeeded, whether or not the capture returned
-                    // true.
-                    usb4Device.Shutdown();
+                    finally
+                    {
+                        // Reached whenever Initialize succeeded, whether the capture returned
+                        // true, returned false or threw.
+                        usb4Device.Shutdown();
+                    }
                 }
                 else
                 {
